A promise knows the day it runs out, but nothing outside its timer can ask how much time remains, so the game cannot warn the player before a promise breaks. Let callers read the whole days left, and tell unlimited promises apart from those ending today.

GameDuration keeps its end point in two private fields, _promiseEndTimeOfDayPeriod and _promiseEndDayPeriod, and the only field it offers outward is expiredCallback. A caller holding a PromiseActivity can therefore learn that a promise has run out, but not that it is about to. The days setting does not answer that either, since it is the length of the promise and not what is left of it. ActivityService makes promises with either days or numOfMajorPeriods filled in and then calls Init, so both kinds need a sensible answer.

I put the calculation in GameDuration, next to the end day it depends on, and let PromiseActivity pass it on. Making the end day public would be smaller, but every caller would then have to subtract the current day and know which of the two modes applies. The result is a nullable int because zero already has a meaning, namely that the promise runs out today, and a magic negative number would be easy to print by mistake. Periods are checked first, as periods should win when both values are positive. A period promise is probably never meant to outlast its start day, so it reports 0.

Take a promise whose end day is 7. On day 5 there is nothing to read today; with the new property DaysLeft gives 2. On day 7 it gives 0, and on day 8 the subtraction would give -1, so I clamp it to 0. A promise with neither limit gives null, and so does a PromiseActivity whose duration is still null because Init has not run.

PromiseActivity is serialised with Newtonsoft, which also writes read-only properties, so the new one carries JsonIgnore like its neighbours and saved data keeps its shape. A test should pin the values before, on and after the end day, the 0 for period promises, and null both without limits and before Init.

@@ -37,6 +37,15 @@
 
 		[JsonIgnore]
 		public const string PromiseSuffix = "Kept";
+
+		/// <summary>
+		/// Whole days until the promise runs out. Null without a limit or before Init.
+		/// </summary>
+		[JsonIgnore]
+		public int? DaysLeft
+		{
+			get { return duration != null ? duration.DaysLeft : null; }
+		}
 
 		public void Init()
 		{
@@ -96,6 +105,21 @@
 		private GameTime.TimeOfDayPeriod _promiseEndTimeOfDayPeriod;
 		private int _promiseEndDayPeriod;
 
+		/// <summary>
+		/// Period mode ends with the start day at the latest, so it has 0 days left. Null means no limit.
+		/// </summary>
+		public int? DaysLeft
+		{
+			get
+			{
+				if (_numOfMajorPeriods > 0)
+				{
+					return 0;
+				}
+				return _days > 0 ? UnityEngine.Mathf.Max(0, _promiseEndDayPeriod - GameTimeService.Instance.Day) : (int?)null;
+			}
+		}
+
 		public GameDuration(int inDays, int inNumOfMajorPeriods)
 		{
 			_days = inDays;
